The error window's view model only lets a user dismiss the messages. Anyone who wants to pass them on has to retype them or take a screenshot, which invites mistakes exactly when wording matters. Please let the window offer a copy action, also reachable with Ctrl+C, that puts all messages on the clipboard as plain text, one after another on new lines. A view should also be able to copy just one message. With nothing to copy, the clipboard stays untouched, and a clipboard that is unavailable must not bring the program down. OK keeps working as it does.

ErrorViewModel holds a list of strings in ErrorMessages and exposes one command, OkCommand, whose handler does nothing except raise Close. That is all a user can do with an error: read it and make it go away. The program's start-up code builds this view model from a list of messages and hands it to an ErrorView as the data context, so the messages here are the ones somebody would want to quote when asking for help.

The gap is therefore in the view model. ErrorMessages is public, so a view could join the strings in its own code-behind, but the existing pattern is that an action is a static RoutedUICommand registered through RegisterClassCommandBinding in the constructor that takes the messages. I follow that pattern with a CopyCommand and a CopyExecuted handler next to the OK pair. It uses the same three-argument registration call, so it asks nothing new of the base class, and it reaches the handler by whatever route OkCommand already uses.

I considered binding ApplicationCommands.Copy directly. It is a RoutedUICommand too, but text controls already handle that command for their own selection, and mixing "copy the selection" with "copy all the messages" under one command makes it hard for a view to say which it means. A separate command keeps the meaning clear. I do borrow the platform command's Text for the label, because OkCommand takes its text from Resources and a hard-coded English word would be a step down from that. The framework supplies its own wording, so no new resource entry is needed.

The command carries a Ctrl+C gesture. If the view shows the messages in a selectable text control, that control probably takes Ctrl+C first when something is selected, which is what a user expects. The layout of ErrorView still has to be checked for this, and it needs a button or menu entry bound to CopyCommand if the action is to be discoverable with the mouse. The view model can be finished independently of that.

For the text itself I add a read-only ErrorText property that joins ErrorMessages with Environment.NewLine. Computing it on each read matters because the list has a private setter but is still a mutable List<string>: a message appended after construction has to appear in what gets copied. The parameterless constructor leaves ErrorMessages null, and string.Join would throw on that, so ErrorText returns an empty string in that case. That makes the property safe for a view to bind to as well.

Copying a single message goes through the command parameter. If a view passes a string, that string is copied; if it passes nothing, or something that is not a string, the handler falls back to ErrorText. A list of errors can then give each row its own copy entry without a second command. An empty string passed as the parameter is treated as nothing to copy and does not turn into the whole list, because the caller did name a message, just one without content.

Take a list with "Port busy" and "Log locked". Today the only command on offer is OkCommand, so executing it raises Close and the clipboard never sees either string. With the new handler, CopyCommand without a parameter puts "Port busy", a line break and "Log locked" on the clipboard, and with "Log locked" as the parameter it puts only that. With an empty list ErrorText is the empty string and the handler returns before it touches the clipboard, so whatever the user had copied earlier survives.

The clipboard is shared with every other process, and Clipboard.SetText can fail with a COMException while another program holds it open. An unhandled exception from a window whose purpose is to report errors would be a poor outcome, so I catch ExternalException, the base of COMException, around that one call. The failure is silent, which is a compromise: the messages remain on screen and the user can press the shortcut again. I catch nothing broader, so a genuine programming mistake still surfaces.

A test should pin down ErrorText for two messages, for an empty list, for a message added to the list after construction, and for the parameterless constructor. The handler needs an STA thread and a real clipboard, so a smaller check that a string parameter wins over the full text and that empty text leaves earlier clipboard contents alone is enough there. Close should be raised by OkCommand only, never by copying.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Runtime.InteropServices;
     using System.Windows;
     using System.Windows.Input;
     using System.Windows.Media.Imaging;
@@ -17,6 +18,15 @@
         #region Static Fields
 
         public static readonly RoutedUICommand OkCommand = new RoutedUICommand(Resources.OkPhrase, "Ok", typeof(ErrorViewModel));
+
+        /// <summary>
+        /// Copies the message given as command parameter, or all messages if there is none.
+        /// </summary>
+        public static readonly RoutedUICommand CopyCommand = new RoutedUICommand(
+            ApplicationCommands.Copy.Text,
+            "Copy",
+            typeof(ErrorViewModel),
+            new InputGestureCollection { new KeyGesture(Key.C, ModifierKeys.Control) });
 
         #endregion
 
@@ -37,6 +47,7 @@
             WindowIcon = BitmapFrame.Create(memory);
 
             this.RegisterClassCommandBinding(typeof(ErrorViewModel), OkCommand, this.OkExecuted);
+            this.RegisterClassCommandBinding(typeof(ErrorViewModel), CopyCommand, this.CopyExecuted);
         }
 
         /// <summary>
@@ -62,6 +73,20 @@
         public List<string> ErrorMessages { get; private set; }
 
         /// <summary>
+        /// Gets all error messages as one text, each message starting on a new line.
+        /// </summary>
+        public string ErrorText
+        {
+            get
+            {
+                // Built on every read, because the list can still change after construction.
+                return this.ErrorMessages == null
+                    ? string.Empty
+                    : string.Join(Environment.NewLine, this.ErrorMessages);
+            }
+        }
+
+        /// <summary>
         /// Gets the window icon.
         /// </summary>
         public static BitmapFrame WindowIcon { get; private set; }
@@ -77,5 +102,28 @@
         {
             this.Close?.Invoke();
         }
+
+        /// <summary>
+        /// Called when [copy executed].
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="ExecutedRoutedEventArgs"/> instance containing the event data.</param>
+        private void CopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            var text = (e.Parameter as string) ?? this.ErrorText;
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; the messages stay on screen, so the user can retry.
+            }
+        }
     }
 }
